When a new Dtsl_CT row is created, its key and its TableValue are both numbered as "highest existing value plus one", but the rule is written out twice in two different ways. One version has a special case for zero that changes nothing. Please have the rule stated once and used for both, so it can be read and changed safely. The numbers assigned must stay exactly the same.

The block that fills a new row queries the highest CTDTSLID and the highest TableValue, then turns each into the next number separately. For the key, it reuses the variable ID, first as the current maximum and then as the new key, and picks between 1 and Convert.ToInt32(ID) + 1 depending on whether ID equals 0. For TableValue it simply converts and adds one. The two statements look like different policies, and comments are needed to explain that they are not.

The conditional is the cause of the confusion. When the maximum is 0, the first arm gives 1, and the second arm would also give 0 + 1. When the table is empty, Max gives null, the comparison with 0 is false, and the second arm converts null to 0 and gives 1. A maximum of 7 gives 8. So the test for zero never affects the result, and the key follows the same rule as TableValue, where null gives 1 and 4 gives 5.

I could just drop the conditional and leave two similar expressions, but the query and the increment would still be repeated for each column. I prefer a private NextNumber method that takes the session and a column selector, runs Max and returns (highest ?? 0) + 1. The selector has to be an Expression rather than a plain delegate, because a delegate would bind to the in-memory Max and pull every row out of the database. That is why System.Linq.Expressions is imported. The selectors keep their cast to int?, which is what lets an empty table yield null instead of an exception.

With the new lines, an empty table still gives CTDTSLID 1 and TableValue 1, and maxima of 7 and 4 still give 8 and 5. A maximum of -1 gives 0 both before and after. One detail of ordering shifts: the TableValue query now runs after CTDTSLID, ProjectID and PlazaID have been set on newDtsl. That should be harmless, since this block hands the object to the session only at SaveOrUpdate, after both queries. Both still run inside the same transaction, in the same order, before the commit. The method is private and static, so it does not become an action that a request can reach.

A test should pin down the empty table, a maximum of 0, and different maxima for the two columns, so that a mixed-up selector shows itself. It should run against a real NHibernate session, because the selector has to be translated to SQL. Two simultaneous creates may still read the same maximum and arrive at the same number; that is a matter of how numbers are allocated, not of how the rule is written, so I leave it alone.

@@ -23,6 +23,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace RalleLor.TMS.Web.Areas.Configuration.Controllers
 {
@@ -43,6 +44,19 @@
 			return Access;
 		}
 
+		/// <summary>
+		/// Returns the number that follows the highest value of the given column over all Dtsl_CT
+		/// rows: an empty table gives 1, and a highest value of 7 gives 8.
+		/// </summary>
+		/// <param name="session">Open session the query runs in.</param>
+		/// <param name="column">Column to number, cast to int? so that an empty table gives null
+		/// instead of an exception.</param>
+		private static int NextNumber(ISession session, Expression<Func<Dtsl_CT, int?>> column)
+		{
+			int? highest = session.Query<Dtsl_CT>().Max(column);
+			return (highest ?? 0) + 1;
+		}
+
 		//////////****** Here Save is defined, using NHibernate.ISession Session.Save *******///////////////
 
 		[HttpPost]
@@ -67,20 +81,12 @@
 						using (ITransaction transaction = session.BeginTransaction())
 						{
 							// create new
-							int? ID = session.Query<Dtsl_CT>().Max(x => (int?)x.CTDTSLID);
-							// Max over an empty table gives null, which Convert.ToInt32 turns into
-							// 0, so the first TableValue is 1; otherwise it is the highest
-							// existing value plus one, so 4 becomes 5.
-							int? tableValue = session.Query<Dtsl_CT>().Max(x => (int?)x.TableValue);
-							// Same numbering for the key: null or 0 gives 1, and a current maximum
-							// of 7 gives 8.
-							ID = (ID == 0 ? 1 : System.Convert.ToInt32(ID) + 1);
-							newDtsl.CTDTSLID = ID.Value;
+							newDtsl.CTDTSLID = NextNumber(session, x => (int?)x.CTDTSLID);
 							newDtsl.ProjectID = loginInfo.ProjectID;
 							// PlazaID 0 is the value GetList filters on, so rows created here
 							// appear in the list.
 							newDtsl.PlazaID = 0;
-							newDtsl.TableValue = System.Convert.ToInt32(tableValue) + 1;
+							newDtsl.TableValue = NextNumber(session, x => (int?)x.TableValue);
 							session.SaveOrUpdate(newDtsl);
 
 							transaction.Commit();
